Tapping a second slot while a run is lifted always tries to move the run there. When the move is refused, for example because the tapped slot's top coin does not match or it has no free place, the lifted coins drop, a failed transfer is reported, and the player has to tap the new slot once more to pick it up. Most sorting games treat that tap as "pick this one instead". Add an inspector option so that a refused move onto a slot holding a pickable run switches the selection to it. With the option off, behaviour stays exactly as it is today.

Today the second tap in SelectSlot always does the same thing. It clears selectedSlot, lowers the lifted run of the old slot back to zero offset, and, if the tapped slot is a different one, calls CheckAndStartTransfer. When CanTransfer refuses, that method raises TRANSFER_FAIL and returns false, and SelectSlot ignores the result. So a refused move always ends in "nothing selected". The player's tap on a slot that has its own coins is spent on a failure, and they must tap it again to lift those coins.

The cause is that the drop branch has no idea whether the tapped slot could itself be picked up. The pick-up test lives inline in the first branch: a slot is pickable when _coinBundle is not null and GetTopRun has at least one coin. The lifting tween and the PICK_UP_COINS event sit there too. To let the drop branch switch the selection, I pull both into small private helpers. One checks whether a slot is pickable. The other sets selectedSlot, lifts the run by 0.5 units over 0.2 seconds with Ease.OutSine, and raises PICK_UP_COINS. Both branches then use the same code, so a switched selection looks and reports exactly like a fresh pick-up.

The switch is decided before any transfer is attempted. It happens only when the new serialized bool is on, the tapped slot is pickable, and CanTransfer(from, slot) is false. I check CanTransfer directly rather than reacting to the false result of CheckAndStartTransfer, because that method has already raised TRANSFER_FAIL by the time it returns. A switch is a deliberate re-pick and should not show up to listeners as a failed move. When the move is allowed, nothing changes: CheckAndStartTransfer runs as before, with its haptic and the coroutine.

I keep the option off by default and expose it as a private [SerializeField] with a Tooltip, named in the same PascalCase style as CoinTransitionEaseType. Scenes saved before this field existed load it as false, so current levels keep today's behaviour. CheckAndStartTransfer stays public and untouched, and SlotOpened and SlotRentable keep calling SelectSlot(this) with the same signature. With the option off they get the same events in the same order as now.

An example with the option on. Slot A's lifted run starts with Index 4, and slot B's top coin has Index 5 and B has free places. Today the second tap lowers A's run, CanTransfer fails on the Index check, TRANSFER_FAIL goes out with A's and B's SlotIndex, and nothing is selected. With the new lines, A's run is lowered, B's run is lifted, PICK_UP_COINS goes out with B's SlotIndex, no TRANSFER_FAIL is raised, and selectedSlot is B. The next tap then works from B.

A second example covers a full destination. B's top coin matches at Index 4, but GetEmptySlotPlacePointCount returns 0. CanTransfer refuses because there are no free points, B is pickable, so with the option on the selection moves to B. If B has no coins at all, it is not pickable. The code then falls through to CheckAndStartTransfer, and an allowed move onto the empty slot happens exactly as today.

Tapping the same slot again must still only put the coins down. I keep that as an early return right after the lowering, before the switch check, so from == slot never re-lifts the run it just lowered. CanTransfer also refuses from == to, which would otherwise make that tap look like a candidate for a switch. The early return keeps that tap out of the switch logic entirely.

A tapped slot whose top coin is hidden has coins but an empty top run. It is not pickable, so it never becomes a switch target. It goes through CheckAndStartTransfer as it does now and gets whatever CanTransfer decides for it. The first-tap path that raises TRANSFER_FAIL for such a slot with slot and null stays as it is, and it now calls the shared pickable check instead of the inline condition.

Calling CanTransfer from the drop branch is safe at that point. The line just before already calls from._coinBundle.GetTopRun() to lower the run, so the bundle is known to exist. CanTransfer only reads state and raises nothing. The pickable check runs first, so slots without a bundle never reach the Index comparison.

The comment above selectedSlot = null says a refused move ends the selection. That stops being true when the option is on, so I reword it to mention the switch. The header comment at the top describes the selected slot and the second-tap flow, so it gains a sentence about the optional switch as well. The lift comment moves into the helper and now says "next tap" rather than "second tap", since a switched selection is lowered by whatever tap comes next.

A test should pin down several cases. With the option off, a refused move still raises exactly one TRANSFER_FAIL, leaves nothing selected and raises no PICK_UP_COINS. With it on, a refused move onto a pickable slot raises PICK_UP_COINS for that slot, no TRANSFER_FAIL, and leaves it selected. In both modes, a refused move onto an empty or hidden-top slot still raises TRANSFER_FAIL, an allowed move still raises TRANSFER_COMPLETE after the fixed wait, and a second tap on the selected slot only lowers it.

@@ -5,7 +5,8 @@
  * launches the animation coroutine. CoinsTransfering waits, cleans up the source slot (offered
  * item, hidden-coin levels, validity), staggers each coin's placement and finally raises
  * TRANSFER_COMPLETE. Refusals raise TRANSFER_FAIL, and the selected slot is the only state kept
- * between calls.
+ * between calls. When SwitchSelectionOnRefusedMove is set, a refused move onto a slot with a
+ * pickable run selects that run instead of failing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     [SerializeField] private Ease CoinTransitionEaseType;
 
+    [Tooltip("When a move onto the tapped slot is refused and that slot has a run that can be picked up, select that run instead of reporting a failed transfer.")]
+    [SerializeField] private bool SwitchSelectionOnRefusedMove;
+
     private void Awake()
     {
         instance = this;
@@ -43,22 +47,40 @@
             // A hidden coin on top keeps the slot's coins from being picked up.
             if (slot._coinBundle != null && slot._coinBundle.StackedCoins.Count > 0 && slot._coinBundle.GetTopRun().Count == 0)
                 RaiseTransferFailedEvent(slot, null);
-            if (slot._coinBundle == null || slot._coinBundle.GetTopRun().Count == 0)
+            if (!CanPickUp(slot))
                 return;
-            selectedSlot = slot;
-            // Lifts the run 0.5 units over 0.2 seconds to show the selection; the second tap moves
-            // it back to zero offset.
-            slot._coinBundle.GetTopRun().ForEach(x => x.MovePosition(new Vector3(0f, 0.5f, 0f), 0.2f, Ease.OutSine));
-            GameEventManager.Instance.Raise(new PickUpCoinsEventParameters { slotIndex = slot.SlotIndex }, EventTypes.PICK_UP_COINS);
+            PickUp(slot);
             return;
         }
         SlotBase from = selectedSlot;
-        // The selection is cleared before the transfer is tried, so a refused move also ends the
-        // selection, and tapping the same slot again only puts the coins down.
+        // The selection is cleared before the transfer is tried, so a refused move ends the
+        // selection unless it switches to the tapped slot, and tapping the same slot again only
+        // puts the coins down.
         selectedSlot = null;
         from._coinBundle.GetTopRun().ForEach(x => x.MovePosition(Vector3.zero, 0.2f, 0f));
-        if (from != slot)
-            CheckAndStartTransfer(from, slot);
+        if (from == slot)
+            return;
+        // A switch is a deliberate re-pick, so it raises PICK_UP_COINS and no TRANSFER_FAIL.
+        if (ShouldSwitchSelection(from, slot))
+        {
+            PickUp(slot);
+            return;
+        }
+        CheckAndStartTransfer(from, slot);
+    }
+
+    private bool CanPickUp(SlotBase slot)
+    {
+        return slot._coinBundle != null && slot._coinBundle.GetTopRun().Count > 0;
+    }
+
+    private void PickUp(SlotBase slot)
+    {
+        selectedSlot = slot;
+        // Lifts the run 0.5 units over 0.2 seconds to show the selection; the next tap moves
+        // it back to zero offset.
+        slot._coinBundle.GetTopRun().ForEach(x => x.MovePosition(new Vector3(0f, 0.5f, 0f), 0.2f, Ease.OutSine));
+        GameEventManager.Instance.Raise(new PickUpCoinsEventParameters { slotIndex = slot.SlotIndex }, EventTypes.PICK_UP_COINS);
     }
 
     public bool CheckAndStartTransfer(SlotBase from, SlotBase to)
@@ -224,6 +246,13 @@
         yield return selectedCoin.StartCoroutine(selectedCoin.PlaceCoinToConveyorPlace(targetPoint, additionalDurationValue, flipType, true));
     }
 
+    // With the option set, a tap on a slot that cannot take the lifted run but has its own
+    // pickable run selects that run; empty or hidden-top slots still go through the transfer check.
+    private bool ShouldSwitchSelection(SlotBase from, SlotBase to)
+    {
+        return SwitchSelectionOnRefusedMove && CanPickUp(to) && !CanTransfer(from, to);
+    }
+
     private bool CanTransfer(SlotBase from, SlotBase to)
     {
         // Onto another opened (or rented) slot with a free point, whose top coin is none or of the moving kind.
